The buffer cannot get bigger than the capacity it was created with. Once unread data sits near the end, a caller that needs room for a larger write has to work out for itself whether compacting the buffer is enough. Even when it is not, the buffer cannot grow. That makes a fixed 16 KB size a hard limit on any single chunk the transport handles.

I want to ask the buffer for a given amount of free space after the unread data. It should compact first, grow only if that is still not enough, and never go past an upper bound chosen when the buffer is created. Buffers created the way they are today must keep their fixed size.

Today `MemoryBuffer` allocates its array once in the constructor, and nothing ever replaces it. The comment there says so: "capacity never grows". `DataWritten` refuses any size larger than `FreeSpaceSize`. `Optimize` can reclaim the consumed front by copying the unread bytes to index 0. Beyond that, free space is capped at `Buffer.Length - DataSize`.

So a caller that wants to write N bytes has two jobs. It must notice that the tail free space is too small, call `Optimize`, and then check again. If the unread data plus N exceeds the array length, it is stuck. Each caller has to repeat that logic, and no caller can get past the fixed length at all.

What I want is one operation on the buffer. It guarantees at least `size` bytes of free space following the unread data. It compacts when compacting is enough. It grows the array when compacting is not enough. It fails clearly when the request can never be met.

Growing without limit is not acceptable for a transport buffer. A peer that announces a huge length would make us allocate whatever it asks for. So the buffer gets an upper bound, `MaxSize`, set at construction through a new optional `maxSize` parameter that defaults to 0. Zero or anything below `size` clamps `MaxSize` to the initial capacity. Every existing `new MemoryBuffer()` or `new MemoryBuffer(n)` therefore behaves exactly as before: same length, and no growth. Because the parameter is optional and comes after `size`, existing call sites still compile.

I considered two other shapes. One is a public `Resize` or `Grow` method that the caller calls after its own `Optimize`. That leaves the compact-then-grow decision with every caller, which is the awkwardness I am trying to remove. The other is to make `DataWritten` grow the buffer on demand. That is wrong, because `DataWritten` is called after bytes have already been written into `Buffer` at `FreeSpaceOffset`. Growing at that point is too late, since the caller needed the space before it wrote. The check has to happen before the write. So the new method is `EnsureFreeSpace(int size)`, called ahead of a read into `Buffer`.

The method works like this. A negative size is an argument error. If `size <= FreeSpaceSize`, nothing moves and the method returns, so a buffer with enough tail room keeps its offsets untouched. Next I compute the required total as a `long`, `DataSize + size`, so a large `size` cannot overflow into a negative and slip past the check. If that total exceeds `MaxSize`, I throw `InvalidOperationException`, the same exception type the other operations use, with a message that names the maximum size. If the total fits in the current `Buffer.Length`, `Optimize` alone is enough, and I reuse it rather than duplicating the copy. Otherwise I allocate a new array. Its length is the larger of double the current length and the required total, capped at `MaxSize`. I copy the unread bytes to index 0 of the new array and then set the offsets the same way `Optimize` does.

Doubling keeps repeated small growth requests from reallocating every time. Taking the maximum with the required total handles a single large request in one step, and it also covers a zero-length initial buffer, where doubling alone would never make progress. The cap means the final step may land exactly on `MaxSize` rather than on a power of two, which is fine.

Here is a worked example. Start with a 16384-byte buffer created with `maxSize` 65536, `DataOffset` 10000, `DataSize` 6000, and so `FreeSpaceOffset` 16000 and `FreeSpaceSize` 384. Today the caller needing 4000 bytes must call `Optimize` itself. With the new method, `EnsureFreeSpace(4000)` sees 384 < 4000 and a required total of 10000 ≤ 16384, so it compacts. The data then sits at 0..5999, `FreeSpaceOffset` is 6000 and `FreeSpaceSize` is 10384. From the same starting state, `EnsureFreeSpace(12000)` needs 18000 bytes, more than 16384. Today that request cannot be satisfied at all. Now the new length is max(32768, 18000) = 32768, which is within 65536. The result is `DataOffset` 0, `FreeSpaceOffset` 6000 and `FreeSpaceSize` 26768. With the default `maxSize` of 0, the same call throws, because `MaxSize` is 16384 and 18000 exceeds it.

The one behavioural consequence callers must respect is that `Buffer` can now be a different array after `EnsureFreeSpace`. Code that caches the array reference, for example by passing it to a pending stream read, has to fetch it again after the call. I document that on the `Buffer` property. The property already has a private setter, so no signature changes. The constructor comment that says capacity never grows becomes false, so I reword it. I also extend the class summary to mention growth. The comment in `DataWritten` about `FreeSpaceOffset + FreeSpaceSize` equalling the buffer length still holds after growth, because the new offsets are computed from the new length. `Reset` already uses `Buffer.Length`, so after growth it resets against the grown array rather than shrinking. That is the intended behaviour: the buffer keeps the capacity it earned.

Tests should pin down the following. A request that fits in the tail leaves `DataOffset` and the `Buffer` reference unchanged. A request that fits after compaction moves the data to 0 and keeps the same array. A request that needs growth produces a new array whose length is the doubled or required size, with the unread bytes preserved in order. Growth never exceeds `MaxSize`, and a request beyond it throws without altering any index. A default-constructed buffer never grows. A zero-size initial buffer with a positive `maxSize` can grow, and a negative size is rejected.

I leave the existing exception messages and the behaviour of `DataRead`, `DataWritten` and `Optimize` as they are. No current caller passes a second constructor argument, so nothing in the rest of the program changes behaviour until someone opts in.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// This object contains a byte buffer target for stream read or write. Also it has read/write index which points to free buffer area.
+/// The buffer may grow on demand through <code>EnsureFreeSpace()</code>, but never beyond <code>MaxSize</code>.
 /// </summary>
 internal class MemoryBuffer
 {
@@ -11,11 +12,14 @@
     /// Initialize byte buffer and reset read/write index.
     /// </summary>
     /// <param name="size">Buffer Capacity</param>
-    public MemoryBuffer(int size = 16384)
+    /// <param name="maxSize">Largest capacity the buffer may grow to through <code>EnsureFreeSpace()</code>. A value of
+    /// zero or anything below <code>size</code> keeps the capacity fixed at <code>size</code>.</param>
+    public MemoryBuffer(int size = 16384, int maxSize = 0)
     {
-        // The buffer length is fixed here; only the indexes move afterwards, so capacity never
-        // grows.
+        // The initial length is set here; afterwards only EnsureFreeSpace may replace the array
+        // with a larger one, and never beyond MaxSize.
         Buffer = new byte[size];
+        MaxSize = maxSize > size ? maxSize : size;
         Reset();
     }
 
@@ -86,6 +90,56 @@
     }
 
     /// <summary>
+    /// Make sure at least <code>size</code> bytes of free space follow the unread data. The unread data is moved to the
+    /// beginning of the buffer first and, if that is still not enough, the buffer grows up to <code>MaxSize</code>.
+    /// After growing, <code>Buffer</code> refers to a new array.
+    /// </summary>
+    /// <param name="size">Required free space in bytes</param>
+    public void EnsureFreeSpace(int size)
+    {
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size));
+        }
+
+        // Enough room at the tail already; nothing moves.
+        if (size <= FreeSpaceSize)
+        {
+            return;
+        }
+
+        // Computed as long so a large request cannot overflow past the limit check.
+        long required = (long)DataSize + size;
+        if (required > MaxSize)
+        {
+            throw new InvalidOperationException("Wrong buffer operation. Required free space exceeds maximum buffer size.");
+        }
+
+        // Reclaiming the consumed front is enough; keep the same array.
+        if (required <= Buffer.Length)
+        {
+            Optimize();
+            return;
+        }
+
+        // Double to avoid growing on every small request, but jump straight to the required size
+        // for a large one, and never exceed MaxSize.
+        long newLength = Math.Max(Buffer.Length * 2L, required);
+        if (newLength > MaxSize)
+        {
+            newLength = MaxSize;
+        }
+
+        byte[] grown = new byte[newLength];
+        Array.Copy(Buffer, DataOffset, grown, 0, DataSize);
+        Buffer = grown;
+
+        DataOffset = 0;
+        FreeSpaceOffset = DataSize;
+        FreeSpaceSize = Buffer.Length - DataSize;
+    }
+
+    /// <summary>
     /// Read index in buffer. This pointer changes according to <code>DataRead()</code> function.
     /// </summary>
     public int DataOffset { get; private set; }
@@ -106,7 +160,14 @@
     public int FreeSpaceSize { get; private set; }
 
     /// <summary>
-    /// Byte buffer itself.
+    /// Largest capacity the buffer may reach through <code>EnsureFreeSpace()</code>. Equal to the initial capacity when
+    /// the buffer is not allowed to grow.
+    /// </summary>
+    public int MaxSize { get; private set; }
+
+    /// <summary>
+    /// Byte buffer itself. The array is replaced when <code>EnsureFreeSpace()</code> grows the buffer, so a reference to
+    /// it must be fetched again after that call.
     /// </summary>
     public byte[] Buffer { get; private set; }
 }
